Looking up an existing connector in a family only works for ducts. Asked for an electrical or pipe connector, the lookup walks every connector and always answers false, so callers cannot reuse a connector that already sits at the wanted spot. They end up creating a second one on top of it.

The duct lookup has the opposite problem. It matches on position and facing alone, so a pipe or electrical connector at the same place is returned as if it were a duct connector. The lookup should find connectors of all three disciplines and return only connectors of the discipline it was asked for.

The lookup method `get` takes an origin, a direction and a discipline. It collects every `ConnectorElement` in `m_familyDocument` and iterates over them. The body of the loop is wrapped in `if (mepDiscipline == CMepDiscipline.MEP_DUCT)`, so for `MEP_ELECTRICAL` or `MEP_PIPE` every element is skipped and the method ends with `return false`. For `MEP_DUCT` it casts each element, reads `CoordinateSystem.Origin` and `CoordinateSystem.BasisZ`, and accepts the first connector within 0.02 of the origin whose facing is within 0.001 radians of the direction.

This gives two separate defects. The first is that two of the three disciplines the class can create can never be looked up. The second is that the duct search never checks what kind of connector it has in hand. A pipe connector whose origin and facing happen to match a duct request is stored in `m_connectorElement` and reported as found. Later code then treats it as a duct connector: `rectConnectorRotation` reads its `Shape`, and the rest of the duct handling follows.

The family builders probably call `get` before deciding whether to create. The electrical family code, for example, sets up connectors with `eSystemType` and a creation method and sorts them with `sortByTypeId`. For those callers the current behaviour means an electrical or pipe connector that is already present is never recognised.

The fix has to hinge on the connector itself telling us its discipline. `ConnectorElement` exposes `Domain`, and the three creation branches in this class produce three distinct domains. `CreateElectricalConnector` yields `Domain.DomainElectrical`, `CreatePipeConnector` yields `Domain.DomainPiping`, and `CreateDuctConnector` yields `Domain.DomainHvac`.

So I will map the requested `CMepDiscipline` to the expected `Domain` once, before scanning. Inside the loop, any connector whose `Domain` differs is skipped. Only the remaining connectors go through the unchanged distance and angle test. The duct wrapper disappears, and the try block moves up one level to become the body of the loop.

I considered one alternative: keep the duct wrapper and add two more branches, one for electrical and one for pipe, each with its own copy of the distance and angle test. That would copy the tolerance logic three times, which the file already does with the creation branches. It would also leave the duct branch blind to domain.

Another option would be telling disciplines apart by system classification or by the system type fields. But `m_pSystemType` and `m_dSystemType` are write-only state about what to create, not about what exists. They also say nothing about a connector that was created by someone else.

The mapping goes into a small private static helper in the helper region. It returns `true` with the domain for the three known disciplines, and `false` with `Domain.Undefined` for anything else. I use an out parameter plus a bool rather than returning `Domain.Undefined` as a sentinel. That way an unknown discipline cannot accidentally match connectors whose domain really is undefined.

When the helper says the discipline is unknown, `get` returns false before it builds the collector. The result is the same false the current code gives for non-duct values. The only difference is that no scan happens and no exception can come out of the collector.

The rest of the loop keeps its semantics. The first match still wins and is stored in `m_connectorElement`. An exception on any element is still journaled with the same "CRevFamilyConnector::get exception" text and ends the search with false. When nothing matches, `m_connectorElement` is still left as it was.

The domain check sits inside the try block, before the coordinate system is read. This means connectors of another domain do not cost a geometry read, and a failure reading `Domain` is handled like any other per-element failure. The `continue` inside the try is legal in C# and simply moves to the next element.

Two worked examples show the difference. Take a family with a pipe connector at origin (1,0,0) facing (1,0,0), and call `get` with origin (1,0.01,0), direction (1,0,0) and `MEP_PIPE`. Today the wrapper skips the only element and the result is false. With the new lines the expected domain is `DomainPiping`, which matches the connector. The distance is 0.01 (below 0.02) and the angle is 0 (below 0.001), so the call returns true and stores that connector.

Now take the same family and the same call with `MEP_DUCT`. Today the geometry matches and the pipe connector is returned as true. With the new lines the expected domain is `DomainHvac`, the pipe connector is skipped, and the result is false unless a duct connector also sits there. This is a behaviour change that callers could notice, and it is the one the task asks for.

Three doc comments become false and need rewording. The first is the class header, which says `get` matches "an existing duct connector". The second is the summary of `get` itself. The third is the remark on the `mepDiscipline` property that `get` searches only for `MEP_DUCT`. In fact `get` uses its own argument, which shadows the property, so the property remark should say that `get` does not read it at all. The tolerance example in the loop gains the domain condition. The `connectorElement` property comment stays true as written.

Some edge cases are worth checking. Cable tray and conduit connectors report `DomainCableTrayConduit`, which none of the three disciplines map to, so they are never returned; that is correct, since this class never creates them. A family mixing electrical and pipe connectors at the same point now yields the right one for each request rather than false for both.

A test should pin down four things. An electrical and a pipe connector can each be found by their own discipline. A pipe connector is not returned for a duct request at the same origin and facing. The 0.02 and 0.001 limits are unchanged for all three disciplines. And an out-of-range discipline value returns false and leaves `connectorElement` as it was.

@@ -5,8 +5,8 @@
  * cube at m_origin facing m_direction. For MOVING, it places a holder family instance at the model
  * origin. Either way it takes a planar face from that geometry and hosts an electrical, pipe or
  * duct connector on it, after which the queued entries are associated or written. createToFace and
- * get skip the geometry step, using a supplied face or matching an existing duct connector;
- * failures are journaled and reported as false or null rather than thrown.
+ * get skip the geometry step, using a supplied face or matching an existing connector whose domain
+ * fits the discipline; failures are journaled and reported as false or null rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +231,12 @@
         }
 
         /// <summary>
-        /// Looks for an existing connector in the family document that matches a position and
-        /// facing, and stores it as connectorElement. Only the duct discipline is searched; for any
-        /// other discipline every element is passed over and false is returned. The first matching
-        /// connector wins.
+        /// Looks for an existing connector in the family document that matches a position, a
+        /// facing and a discipline, and stores it as connectorElement. Electrical, pipe and duct
+        /// connectors can be found: a connector is considered only when its Domain is the one the
+        /// creation branches give that discipline, so a pipe connector at the same spot is never
+        /// taken for a duct one. Any other discipline value returns false without scanning. The
+        /// first matching connector wins.
         /// </summary>
         public bool get(XYZ origin, XYZ direction, CMepDiscipline mepDiscipline)
         {
@@ -244,8 +246,13 @@
             ConnectorElement connector = null;
             XYZ connectorOrigin = null;
             Element elem = null;
+            Domain expectedDomain = Domain.Undefined;
 
             Exception error = null;
+            if (!domainFromDiscipline(mepDiscipline, out expectedDomain))
+            {
+                return false;
+            }
             collector = new FilteredElementCollector(m_familyDocument);
 
             // Restricting the collector to ConnectorElement means every element the iterator
@@ -255,32 +262,34 @@
             while (iterator.MoveNext())
             {
                 elem = iterator.Current;
-                if (mepDiscipline == CMepDiscipline.MEP_DUCT)
-                {
-                    try
+                try
+                {
+                    connector = (ConnectorElement)elem;
+                    // Connectors of another domain are passed over before their geometry is read.
+                    if (connector.Domain != expectedDomain)
                     {
-                        connector = (ConnectorElement)elem;
-                        connectorOrigin = connector.CoordinateSystem.Origin;
-                        // Tolerances are 0.02 in internal length units (feet) and 0.001 radians.
-                        // AngleTo returns an angle between 0 and π, so a connector facing the
-                        // opposite way gives about 3.14 and is rejected. Example: a connector 0.01
-                        // from origin whose BasisZ equals direction matches.
-                        double distance = connectorOrigin.DistanceTo(origin);
-                        double angle = connector.CoordinateSystem.BasisZ.AngleTo(direction);
-                        if (distance < 0.02 && angle < 0.001)
-                        {
-                            m_connectorElement = connector;
-                            return true;
-                        }
+                        continue;
                     }
-                    catch (Exception ex)
+                    connectorOrigin = connector.CoordinateSystem.Origin;
+                    // Tolerances are 0.02 in internal length units (feet) and 0.001 radians.
+                    // AngleTo returns an angle between 0 and π, so a connector facing the
+                    // opposite way gives about 3.14 and is rejected. Example: a connector of the
+                    // expected domain 0.01 from origin whose BasisZ equals direction matches.
+                    double distance = connectorOrigin.DistanceTo(origin);
+                    double angle = connector.CoordinateSystem.BasisZ.AngleTo(direction);
+                    if (distance < 0.02 && angle < 0.001)
                     {
-                        // An exception on any element ends the whole search with false instead of
-                        // moving on to the next connector.
-                        error = ex;
-                        m_application.WriteJournalComment("CRevFamilyConnector::get exception:\n" + error.ToString(), false);
-                        return false;
+                        m_connectorElement = connector;
+                        return true;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // An exception on any element ends the whole search with false instead of
+                    // moving on to the next connector.
+                    error = ex;
+                    m_application.WriteJournalComment("CRevFamilyConnector::get exception:\n" + error.ToString(), false);
+                    return false;
                 }
             }
             return false;
@@ -574,7 +583,8 @@
         }
 
         /// <summary>
-        /// Chooses the connector kind; get searches only when it is MEP_DUCT.
+        /// Chooses the connector kind that create and createToFace build. get takes its own
+        /// discipline argument and does not read this property.
         /// </summary>
         public CMepDiscipline mepDiscipline
         {
@@ -1034,6 +1044,33 @@
         }
 
         /// <summary>
+        /// Maps a discipline to the connector domain that the creation branches produce for it:
+        /// electrical to DomainElectrical, pipe to DomainPiping and duct to DomainHvac. Any other
+        /// value gives Domain.Undefined and false, so it can never match a connector whose domain
+        /// really is undefined.
+        /// </summary>
+        private static bool domainFromDiscipline(CMepDiscipline mepDiscipline, out Domain domain)
+        {
+            if (mepDiscipline == CMepDiscipline.MEP_ELECTRICAL)
+            {
+                domain = Domain.DomainElectrical;
+                return true;
+            }
+            else if (mepDiscipline == CMepDiscipline.MEP_PIPE)
+            {
+                domain = Domain.DomainPiping;
+                return true;
+            }
+            else if (mepDiscipline == CMepDiscipline.MEP_DUCT)
+            {
+                domain = Domain.DomainHvac;
+                return true;
+            }
+            domain = Domain.Undefined;
+            return false;
+        }
+
+        /// <summary>
         /// Places the holder type found by family and type name at the model origin as a
         /// non-structural instance. Any exception from the lookup or the placement is journaled and
         /// null is returned.
